Every object in the technological step equipment reference is created as the same type, whatever class it belongs to. The class passed at creation time is ignored, so a kind of equipment that needs its own object type cannot get one without hard-coding it into the reference. We want whoever sets up the reference to be able to say which object type to create for which classes, with the first matching choice winning. Classes nobody has spoken for, and the existing parameterless setup, must keep producing plain TechnologicalStepEquipment objects exactly as today.

The starting point is CreateReferenceObjectForClass. It receives a ClassObject and does nothing with it: the body is a single return of new TechnologicalStepEquipment(this), and the comment above it says so outright. So the reference has a class tree, built by CreateClassTree next to it, yet the class of an object has no influence on the .NET type that represents it. The constructor summary says the constructor exists for extending the object model, but nothing in it offers a way to extend.

The need is a mapping from class to object type that is supplied from outside. The obvious shortcut is a chain of conditions inside CreateReferenceObjectForClass, but that makes the reference know each special kind of equipment, and each new kind means touching it again. It also needs some way to recognise a class, and I do not want to guess here which property of ClassObject is the right one to compare. Whoever introduces a special type knows which classes it stands for, so the recognition belongs with them.

Subclassing the reference and overriding the method is the other route the code hints at. The constructor is private, though, so only nested types can derive from it, and two independent special types would then have to share one subclass. Loosening the constructor for that gives up the property that instances come only through the factory. I prefer to keep it private and let the factory carry the choices, since the factory already has access to it and is the one object handed over at registration.

The shape I settle on is a small nested type, ObjectCreationRule, made of a Predicate over ClassObject and a Func that takes the reference and returns a TechnologicalStepEquipment. The Func gets the reference because each object has to be bound to the reference that creates it, and that instance does not exist yet when the rules are written. Returning the base type keeps the signature of CreateReferenceObjectForClass honest: a special object is still a TechnologicalStepEquipment. As that class has an internal constructor taking the reference, derived types probably live in the same assembly, which is why an internal rule type is enough.

The rules go in through a second Factory constructor with a params array and not through a method that adds them later. A mutable factory raises the question of what happens to references created before a rule arrives: either they change behaviour midway, or two references from one factory disagree. With the rules fixed at construction, every reference the factory makes follows the same list. Params leaves the caller's array reachable, so the factory clones it; after that the clone is only read, and sharing it between references is safe.

The parameterless Factory constructor stays as a real constructor and does not fall away in favour of the params one. PluginLibrary registers the reference with new TechnologicalStepEquipmentReference.Factory(), and that must go on compiling and meaning the same. C# prefers the parameterless constructor there over the expanded params form, and it delegates with an empty array. With no rules the loop has nothing to visit and the method ends at the same return as today.

Two examples make the difference concrete. Take a class object for presses and one for hand tools, and suppose a derived type PressEquipment. Today both yield a plain TechnologicalStepEquipment, and there is no way to ask for anything else. With one rule whose predicate accepts the press class and whose Func is r => new PressEquipment(r), the press class yields a PressEquipment bound to this reference, while the hand tool class matches nothing and yields a plain TechnologicalStepEquipment. If a second rule also accepts the press class, it is never consulted for it, because the loop returns on the first match.

First match wins is deliberate. Predicates can overlap, for instance when one accepts a whole branch of the tree and another a single class within it, and the order of the arguments then settles the matter in a way the caller controls: narrow rules go first. The method passes classObject to the predicate as it is, so a predicate sees precisely what the method receives. A rule with a missing predicate or creator is refused when it is built, with ArgumentNullException, because otherwise the failure would only surface when somebody creates an object, far from the mistake.

One thing needs checking outside this class. The rules are stored after the base constructor has run, so if SpecialReference created objects from within its constructor, the field would still be null in the loop. That would be an odd thing for a base class to do and it probably does not, but a look is cheap. It is also probable that the same method serves objects loaded from storage, in which case they get their special type as well, which is what one wants.

The comments have to follow. The header says that each new object is bound to this reference, which stays true only if the creator uses the reference it is given, so Create carries that as a requirement. The remark that every class gives the same type goes. Tests should pin down the parameterless factory giving exactly TechnologicalStepEquipment, a matching rule giving its own type, an unmatched class falling back, the first of two overlapping rules winning, and a later change to the caller's array having no effect.

@@ -3,9 +3,12 @@
  * through the nested Factory from a master parameter group. The factory creates the reference and
  * its TechnologyStepEquipmentTypeTree from the same group, Classes exposes the tree with its
  * specific type, and CreateReferenceObjectForClass makes each new object bound to this reference.
+ * Rules given to the Factory may choose a derived object type for some classes; all other classes
+ * get a plain TechnologicalStepEquipment.
  */
 namespace SelroLia.Technology.References
 {
+    using System;
     using SelroLia.DOCs.Model;
     using SelroLia.DOCs.Model.Classes;
     using SelroLia.DOCs.Model.References;
@@ -18,15 +21,22 @@
     /// </summary>
     public class TechnologicalStepEquipmentReference : SpecialReference<TechnologicalStepEquipment>
     {
+        #region Поля
+
+        private readonly ObjectCreationRule[] objectCreationRules;
+
+        #endregion
+
         #region Конструкторы
 
         /// <summary>
         /// Создаёт экземпляр класса TechnologicalStepEquipmentReference.
         /// Конструктор нужен для расширения модели объектов
         /// </summary>
-        private TechnologicalStepEquipmentReference(ParameterGroup masterGroup)
+        private TechnologicalStepEquipmentReference(ParameterGroup masterGroup, ObjectCreationRule[] objectCreationRules)
             : base(masterGroup)
         {
+            this.objectCreationRules = objectCreationRules;
         }
 
         #endregion
@@ -34,13 +44,57 @@
         #region Инфраструктура
 
         /// <summary>
+        /// Chooses the object type for some classes of the reference: Create makes the object for
+        /// every class that AppliesTo accepts.
+        /// </summary>
+        internal sealed class ObjectCreationRule
+        {
+            public ObjectCreationRule(
+                Predicate<ClassObject> appliesTo,
+                Func<TechnologicalStepEquipmentReference, TechnologicalStepEquipment> create)
+            {
+                if (appliesTo == null)
+                {
+                    throw new ArgumentNullException("appliesTo");
+                }
+
+                if (create == null)
+                {
+                    throw new ArgumentNullException("create");
+                }
+
+                AppliesTo = appliesTo;
+                Create = create;
+            }
+
+            public Predicate<ClassObject> AppliesTo { get; private set; }
+
+            /// <summary>
+            /// Must bind the new object to the reference it is given.
+            /// </summary>
+            public Func<TechnologicalStepEquipmentReference, TechnologicalStepEquipment> Create { get; private set; }
+        }
+
+        /// <summary>
         /// Declared inside the reference to reach its private constructor; reference and class tree
         /// are created over one shared master group.
         /// </summary>
         internal class Factory : SpecialReferenceFactory<TechnologicalStepEquipmentReference, TechnologyStepEquipmentTypeTree>
         {
+            private readonly ObjectCreationRule[] objectCreationRules;
+
             public Factory()
+                : this(new ObjectCreationRule[0])
             {
+            }
+
+            /// <summary>
+            /// The rules are tried in the given order and the first match wins. They are copied, so
+            /// all references of this factory follow the same list.
+            /// </summary>
+            public Factory(params ObjectCreationRule[] objectCreationRules)
+            {
+                this.objectCreationRules = (ObjectCreationRule[])objectCreationRules.Clone();
             }
 
             /// <summary>
@@ -48,7 +102,7 @@
             /// </summary>
             public override TechnologicalStepEquipmentReference CreateReference(ParameterGroup masterGroup)
             {
-                return new TechnologicalStepEquipmentReference(masterGroup);
+                return new TechnologicalStepEquipmentReference(masterGroup, objectCreationRules);
             }
 
             public override TechnologyStepEquipmentTypeTree CreateClassTree(ParameterGroup masterGroup)
@@ -82,8 +136,15 @@
         /// <returns>Новый ReferenceObject</returns>
         protected override TechnologicalStepEquipment CreateReferenceObjectForClass(ClassObject classObject)
         {
-            // Every class of this reference produces the same object type, regardless of
-            // classObject.
+            foreach (ObjectCreationRule rule in objectCreationRules)
+            {
+                if (rule.AppliesTo(classObject))
+                {
+                    return rule.Create(this);
+                }
+            }
+
+            // Classes without a matching rule share the common object type.
             return new TechnologicalStepEquipment(this);
         }
 
